Menu navigation misbehaves in two ways. Tapping the item for the screen you are already on, such as Main from the main screen, pushes a fresh copy of that screen and drops the current one, so any state on it is lost. Tapping an item twice quickly, or tapping a second item before the first finishes, starts overlapping navigations that can stack duplicate screens and try to remove the host page twice. The menu should ignore taps for the current screen and ignore taps while a navigation or the log-out dialog is in progress. Log-out rules stay the same.

Today every menu item handler has its own copy of the same sequence. It creates a new screen, awaits `Navigation.PushAsync(screen, true)`, and on iOS replaces `Application.Current.MainPage` with a new `NavigationPage` rooted at that screen. It then calls `Navigation.RemovePage(page)` on the host page given to the constructor. There are five such copies for MainScreen, VesselSchedule, OperationalScreen, ManifestInquiryScreen and TabsInquiryScreen, and a sixth at the end of the log-out handler for LogInPage.

Nothing in these handlers checks whether the host page is already the screen being asked for. Most screens reachable from the menu also create their own `MenuPage(this)`, so the menu on MainScreen has a Main item whose handler builds a second MainScreen. Tapping it pushes the new MainScreen with animation, on iOS makes it the root, and removes the old one. The user sees the same screen slide in again and loses whatever it held.

Nothing stops re-entry either. The handlers are `async void`, and after the first `await` control returns to the UI loop. A second tap on Vessel Schedule while the first push is still animating runs the handler again. It pushes a second VesselSchedule, and both invocations later call `Navigation.RemovePage(page)` for the same host. The second removal targets a page that is probably no longer in the stack, which Xamarin.Forms most likely rejects with an exception. Because the handler is `async void`, that exception would go unhandled. The log-out handler has the same gap: two quick taps open two confirmation dialogs.

The fix belongs in one place. I will pull the push, iOS reset and host removal into a single `ShowScreen(Page)` routine and put both checks in front of it. The routine keeps the comment that explains why the push is awaited before the host is removed. The five plain menu handlers each shrink to one awaited call, and the log-out handler uses the same routine after clearing storage. This also removes the five copies that had to be kept in step by hand.

For the same-screen check I want to know the target's type before constructing it. Building a screen only to throw it away is wasteful. Each of these screens probably builds its own menu and may start loading data in its constructor. So the entry point for menu items is a generic `OpenScreen<T>() where T : Page, new()`. Every target is already created with a parameterless constructor, so the `new()` constraint fits all five items. The check is simply `page is T`. A `Func<Page>` factory was the other option, but it cannot answer "is this the current screen" without invoking it. Writing an `if` into each handler would bring the duplication back.

For re-entry I add a private `isNavigating` field to the menu. `OpenScreen` returns early when it is set, sets it before navigating, and clears it in a `finally`. If `PushAsync` or `RemovePage` throws, the flag is still cleared. The exception itself still propagates out of the `async void` handler as it does now, and I am deliberately not changing that. The flag is per menu instance. Each host page constructs its own `MenuPage(this)`, and the host page is exactly what `RemovePage(page)` targets, so a per-instance guard covers the overlapping removals. A global guard would add shared state for no benefit.

The log-out handler gets the same guard, wrapped around the whole handler including the confirmation dialog. That way a second tap while the dialog is open does nothing. If the user declines, the `finally` clears the flag and the menu works again. If the user confirms, the flag stays set through the push and removal and is cleared afterwards. By then the host page is gone, so it no longer matters.

While in that handler, I can simplify the credential logic without changing its result. Today it reads `RememberMe` once and compares it with `null`, clearing the three entries if missing. Otherwise it reads it again and clears them if the value is not `"1"`. A missing entry gives `null`, and `null != "1"` is true, so one comparison `await SecureStorage.GetAsync("RememberMe") != "1"` covers both branches. It removes the same keys, `UserName`, `Password` and `RememberMe`, in the same order. It also makes one storage read instead of two. `IsLogIn` is still removed first and unconditionally once the user confirms. The dialog text and title stay as they are, and I rewrite the comment so it still states the rule.

Two examples of the new behaviour. With the user on MainScreen, tapping Main currently gives a new MainScreen pushed, the iOS root replaced, and the old MainScreen removed. Under the new code `page is MainScreen` is true, so the call returns before anything is constructed and the stack is unchanged. With the user on MainScreen, tapping Vessel Schedule twice quickly currently gives two VesselSchedule pushes and two `RemovePage` calls on the same host. Under the new code the first tap sets `isNavigating`, and the second sees it set and returns. Exactly one VesselSchedule is pushed and the host is removed once.

Log-out keeps its behaviour for stored values. With `RememberMe` missing, both old and new code clear the three entries. With `"0"`, both clear them. With `"1"`, both keep them. In every confirmed case the login page is then shown through the same push, iOS reset and host removal.

An edge case is a subclass relationship. `page is T` is also true if the host derives from the target type. None of the menu targets appear to be used as bases for other screens, and if one were, treating it as "already there" is still reasonable. If `page` were ever null, `page is T` is false and navigation proceeds as before. Every construction site passes `this`, so that does not arise. The public `page` property keeps its name and type, and the constructor signature is untouched, so every `new MenuPage(this)` and `new Others.MenuPage(this)` keeps compiling. The handler method names stay because the XAML binds them.

I need `System.Threading.Tasks` for the `Task` return type of the helpers, so I add that using. The file header and the `page` property comment say every handler removes the host page. That is no longer true when a tap is ignored, so I update both to describe the skip and the ignored taps.

A test should pin down three things. First, tapping the item whose type matches the host leaves the navigation stack count and `Application.Current.MainPage` unchanged. Second, two taps issued before the first push completes produce exactly one push and one removal. Third, after a declined log-out confirmation, a following menu tap still navigates, showing the guard was released. The credential cases for `RememberMe` missing, `"0"` and `"1"` should still give the same remaining SecureStorage keys as before.

What stays unchanged is the panel layout in the constructor, including height, orientation and colours. The order of push, iOS root reset and host removal is also unchanged, as are the animated flag on the push and the dialog text.

@@ -1,14 +1,17 @@
 /*
  * Slide-over menu panel that opens from the right edge of a host page and moves the user to
- * another screen when an item is tapped. Each navigation handler pushes a new screen and, on iOS,
+ * another screen when an item is tapped. Each navigation item pushes a new screen and, on iOS,
  * makes that screen the root of a fresh NavigationPage. It then removes the host page passed to
- * the constructor. The log-out handler asks for confirmation first, then clears the login flag and
- * any saved credentials that are not remembered before showing the login page.
+ * the constructor. Tapping the item for the screen the host page already is does nothing, and
+ * taps that arrive while another item is still being handled are ignored. The log-out handler
+ * asks for confirmation first, then clears the login flag and any saved credentials that are not
+ * remembered before showing the login page.
  */
 using VelriVan.Models;
 using VelriVan.ViewModels;
 using VelriVan.Views.Operations;
 using SlideOverKit;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,13 +22,18 @@
     public partial class MenuPage : SlideMenuView
     {
         /// <summary>
-        /// Host page that opened this menu; every handler removes it after navigating away.
+        /// Host page that opened this menu; every completed navigation removes it after
+        /// navigating away.
         /// </summary>
         public Page page { get; set; }
         /// <summary>
         /// Used only to show the log-out confirmation dialog.
         /// </summary>
         BaseView baseView = new BaseView();
+        /// <summary>
+        /// True while a menu item is being handled; further taps are ignored until it finishes.
+        /// </summary>
+        bool isNavigating;
         public MenuPage(Page _page)
         {
             InitializeComponent();
@@ -47,89 +55,92 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
-            MainScreen mainScreen = new MainScreen();
-            // The push is awaited so the host page is removed only after the new screen is on the
-            // stack.
-            await Navigation.PushAsync(mainScreen, true);
-            if(Device.RuntimePlatform == Device.iOS)
-                Application.Current.MainPage = new NavigationPage(mainScreen);
-            Navigation.RemovePage(page);
+            await OpenScreen<MainScreen>();
         }
 
         private async void TapGestureRecognizer_Tapped_1(object sender, System.EventArgs e)
         {
-            VesselSchedule vesselSchedule = new VesselSchedule();
-            // Same push, iOS root reset and host removal as the main screen handler.
-            await Navigation.PushAsync(vesselSchedule, true);
-            if (Device.RuntimePlatform == Device.iOS)
-                Application.Current.MainPage = new NavigationPage(vesselSchedule);
-            Navigation.RemovePage(page);
+            await OpenScreen<VesselSchedule>();
         }
 
         private async void TapGestureRecognizer_Tapped_2(object sender, System.EventArgs e)
         {
-            OperationalScreen operationalScreen = new OperationalScreen();
-            // Same navigation pattern as the other menu items.
-            await Navigation.PushAsync(operationalScreen, true);
-            if (Device.RuntimePlatform == Device.iOS)
-                Application.Current.MainPage = new NavigationPage(operationalScreen);
-            Navigation.RemovePage(page);
+            await OpenScreen<OperationalScreen>();
         }
 
         private async void TapGestureRecognizer_Tapped_3(object sender, System.EventArgs e)
         {
-            ManifestInquiryScreen manifestInquiryScreen = new ManifestInquiryScreen();
-            // Same navigation pattern as the other menu items.
-            await Navigation.PushAsync(manifestInquiryScreen, true);
-            if (Device.RuntimePlatform == Device.iOS)
-                Application.Current.MainPage = new NavigationPage(manifestInquiryScreen);
-            Navigation.RemovePage(page);
+            await OpenScreen<ManifestInquiryScreen>();
         }
 
         private async void TapGestureRecognizer_Tapped_4(object sender, System.EventArgs e)
         {
-            TabsInquiryScreen tabsInquiryScreen = new TabsInquiryScreen();
-            // Same navigation pattern as the other menu items.
-            await Navigation.PushAsync(tabsInquiryScreen, true);
-            if (Device.RuntimePlatform == Device.iOS)
-                Application.Current.MainPage = new NavigationPage(tabsInquiryScreen);
-            Navigation.RemovePage(page);
+            await OpenScreen<TabsInquiryScreen>();
         }
 
         private async void TapGestureRecognizer_Tapped_5(object sender, System.EventArgs e)
         {
-            bool confirmValue = await baseView.ConfirmMessage("Are you sure you want to Log Out?", "Log Out");
-            // Declining the dialog leaves storage and navigation unchanged.
-            if (confirmValue)
+            // A second tap while the dialog is open or the login page is being shown is ignored.
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            try
             {
-                SecureStorage.Remove("IsLogIn");
-                // A missing RememberMe entry means nothing is remembered, so the stored
-                // credentials are cleared.
-                if (await SecureStorage.GetAsync("RememberMe") == null)
+                bool confirmValue = await baseView.ConfirmMessage("Are you sure you want to Log Out?", "Log Out");
+                // Declining the dialog leaves storage and navigation unchanged.
+                if (confirmValue)
                 {
-                    SecureStorage.Remove("UserName");
-                    SecureStorage.Remove("Password");
-                    SecureStorage.Remove("RememberMe");
-                }
-                else
-                {
-                    // Any stored value other than "1", for example "0", also clears them; "1"
-                    // keeps UserName, Password and RememberMe.
+                    SecureStorage.Remove("IsLogIn");
+                    // Only a stored RememberMe of "1" keeps UserName, Password and RememberMe. A
+                    // missing entry or any other value, for example "0", clears them.
                     if (await SecureStorage.GetAsync("RememberMe") != "1")
                     {
                         SecureStorage.Remove("UserName");
                         SecureStorage.Remove("Password");
                         SecureStorage.Remove("RememberMe");
                     }
+
+                    // The login page uses the same push, iOS reset and host removal as the menu items.
+                    await ShowScreen(new LogInPage());
                 }
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
 
-                LogInPage logInPage = new LogInPage();
-                // The login page uses the same push, iOS reset and host removal as the menu items.
-                await Navigation.PushAsync(logInPage, true);
-                if (Device.RuntimePlatform == Device.iOS)
-                    Application.Current.MainPage = new NavigationPage(logInPage);
-                Navigation.RemovePage(page);
+        /// <summary>
+        /// Shows a new screen of type T in place of the host page. Nothing happens when the host
+        /// page already is a T or while another menu item is still being handled.
+        /// </summary>
+        private async Task OpenScreen<T>() where T : Page, new()
+        {
+            if (isNavigating || page is T)
+                return;
+            isNavigating = true;
+            try
+            {
+                await ShowScreen(new T());
             }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the screen, on iOS makes it the root of a fresh NavigationPage, then removes
+        /// the host page.
+        /// </summary>
+        private async Task ShowScreen(Page screen)
+        {
+            // The push is awaited so the host page is removed only after the new screen is on the
+            // stack.
+            await Navigation.PushAsync(screen, true);
+            if (Device.RuntimePlatform == Device.iOS)
+                Application.Current.MainPage = new NavigationPage(screen);
+            Navigation.RemovePage(page);
         }
     }
 }
